When an adaptive Spin or Spiq run is rejected, the program only gets a bare "not valid". It cannot tell the operator whether the run never turned downwards, needs more responses, or has a lopsided share of correct answers. Callers should be able to read the reason, and how many responses are still missing.

The same run must also be judged the same way after it is copied. Today a copy made through the interface forgets its required number of responses. A run lacking that number, or lacking any points, should be reported as not valid instead of throwing. Existing verdicts and averages otherwise stay as they are.

The validity check for Spin and Spiq runs folds several different findings into one bool. It starts from false and only becomes true when a first downward step exists, when enough points are counted from that step, and when the share of correct answers lies strictly between 40 and 60 percent. Whichever of these fails, the caller sees the same false. For somebody running a test those are very different situations: one calls for going on, another for starting over.

The information is already there at the moment of the decision, and it is simply thrown away. So I want the decision to produce a named outcome first, with the bool derived from it. That keeps one place where the rules live. A second method that explains a failure next to the existing check would have to repeat the same conditions, and sooner or later the two would disagree.

The outcome becomes an enum, AdaptiveRunVerdict, read through a property called AdaptiveVerdict. I prefer an enum to a text, because wording and language belong to whoever shows the message. Methods other than Spin and Spiq are counted as valid today without any inspection, and I give them their own value, NotChecked. Calling them Accepted would claim that somebody has looked at the run. IsValid then returns true for Accepted and NotChecked and false for everything else, which matches the present split.

Take the points 60, 55, 50, 55 with four required responses. The first downward step starts at index 0, and 0 + 4 <= 4 holds, so the count is sufficient. There are two steps down and one up, which makes about 66.7 percent, and the present check answers false. With the new code IsValid is still false, but AdaptiveVerdict says TooManyCorrect. With 60, 55, 60, 55, 60 and the same requirement there are two steps each way, the share is 50 percent, and the run is valid both before and after, now with the verdict Accepted.

The limits need care because the window is open at both ends. Three steps down and two up give exactly 60, and that fails today. The new comparisons therefore reject at >= 60 and <= 40, which is the exact complement of the present > 40 && < 60. I keep the arithmetic in the same form, with the division in double before the multiplication by 100, so that no borderline run changes sides through rounding. The two limits get names, since each now decides a separate outcome.

A flat step counts both as positive and as negative, and that stays so, because I still call the two existing counting helpers. For 60, 55, 55, 60 that means two of each and a share of 50 percent. One could argue about whether a flat step should count at all, but that is a question about the test method and not about how its result is reported.

Telling an operator that responses are missing is only half useful without a number, so I also want AdaptiveResponsesLeft. It takes the required count minus the points from the first downward step to the end, never below zero. For 60, 55, 60, 55, 60 with six required responses it gives 1. Before the run has gone down there is no starting point to count from, and any number would be a guess, so the property is null there. It is also null when no required count is known. The verdict tells these two cases apart.

AveragedAdaptiveLevel has its own version of the same stop condition, spread over two if statements, one of which tests _requiredResponses != null twice. Past the early returns the index is known to be something other than -1, so the first of those statements amounts to saying that a missing requirement means nothing to wait for. The second one is the same count comparison written the other way round. I let it use AdaptiveResponsesLeft, where null or 0 means that the average may be formed. The five-point example gives 290 / 5 = 58 with four required responses and the ScoreDefault sentinel with six, as it does now.

The copying constructor is the part that actually breaks a judgement. It hands the other point's values on to a longer constructor, up to and including AdaptivePointList, but never takes over RequiredResponses. A Spin run copied that way has its points and no requirement. If it contains a downward step, IsValid reaches _requiredResponses.Value and throws an InvalidOperationException. The average goes wrong more quietly: the source with six required responses and five points returns the sentinel, while the copy returns 58, because a missing requirement counts as fulfilled.

I fix that in the copying constructor body and leave the longer constructors alone. Another optional parameter there would widen a signature that other code probably calls, for the sake of a single value that the interface already offers. Copies made this way now judge and average the run as the source does. That is a visible difference for anyone who got an average from an unfinished copied run, and it is the intended one.

A Spin or Spiq point can still lack a requirement, for instance when nobody has set it. The comment in the averaging code says that this should never exist, so I do not want to accept such a run as valid. Throwing from a property that only asks about validity is no help either. It gets the verdict RequiredResponsesUnknown and IsValid becomes false. The average keeps its present behaviour for that case, since the task does not ask for another number there.

The point list itself can be null, and the averaging code already expects that and returns the sentinel. The search for the first downward step does not expect it and fails on Count. I let the search answer -1 for a missing list, the same answer that it gives for a run that never goes down. The validity check then ends in NoDownwardStep, and IndexOfFirstPositiveResponse gives -1 instead of failing. Only the search needs the guard, because both new properties stop at -1 before they touch the list.

Both new properties are read only on purpose. They are derived from the points, the method and the requirement, so storing them would only make it possible for them to be stale. Delta merging and extraction should pass them by for the same reason, as the comment on the verdict notes. Whether anything else walks over the public properties of this class, such as an export, still has to be checked. ISpeechPoint stays as it is, so other implementations of it are not forced to follow, and the price is that the reason is read from SpeechPoint itself.

Tests should pin down one run for each verdict, with the exact 40 and 60 percent cases among them, and check IsValid next to the verdict every time. They should also cover AdaptiveResponsesLeft before the first downward step, one response short, and past the requirement. An unfinished Spin run copied through the interface should give the same verdict, the same number left and the same sentinel as its source. Finally, a Spin point without a requirement and one with a null list should both answer false without an exception.

@@ -22,6 +22,10 @@
         private const short Intensity1Default = -32767;
         private const short Intensity2Default = -32767;
         private const AudCommon.TPointStatus StatusDefault = AudCommon.TPointStatus.psNone;
+
+        // The share of correct answers in an adaptive run must lie strictly between these limits.
+        private const double LowerPercentCorrectLimit = 40;
+        private const double UpperPercentCorrectLimit = 60;
 
         private short? _score;
         private short? _words;
@@ -33,6 +37,27 @@
         private SpeechPointMethod? _method;
         private int? _requiredResponses;
         private AmbientNoiseStatus? _ambientNoiseStatus;
+
+        /// <summary>
+        /// The possible outcomes when an adaptive run is judged.
+        /// </summary>
+        public enum AdaptiveRunVerdict
+        {
+            /// <summary>The method is not one whose runs are checked.</summary>
+            NotChecked,
+            /// <summary>The run can be used.</summary>
+            Accepted,
+            /// <summary>The level never goes down, so there is nothing to count from.</summary>
+            NoDownwardStep,
+            /// <summary>The required number of responses is not set.</summary>
+            RequiredResponsesUnknown,
+            /// <summary>More responses are needed, see AdaptiveResponsesLeft.</summary>
+            TooFewResponses,
+            /// <summary>The share of correct answers is too high.</summary>
+            TooManyCorrect,
+            /// <summary>The share of correct answers is too low.</summary>
+            TooManyIncorrect
+        }
 
 
         /// <summary>
@@ -198,7 +223,12 @@
             speechPoint.InternalSpeechSentenceList,
             speechPoint.AmbientNoiseStatus,
             speechPoint.Method,
-            speechPoint.AdaptivePointList) { }
+            speechPoint.AdaptivePointList)
+        {
+            // Without the required number of responses the copy would judge its adaptive run
+            // differently from the source.
+            _requiredResponses = speechPoint.RequiredResponses;
+        }
 
         /// <summary>
         /// Creates an instance of SpeechPoint with given values.
@@ -301,6 +331,68 @@
         {
             get { return _requiredResponses; }
             set { _requiredResponses = value; }
+        }
+
+        /// <summary>
+        /// Tells whether an adaptive run can be used and, if not, what is wrong with it.
+        /// Read only, so that merging and extracting deltas pass it by.
+        /// </summary>
+        public AdaptiveRunVerdict AdaptiveVerdict
+        {
+            get
+            {
+                // Only Spin and Spiq runs are checked.
+                if (_method != SpeechPointMethod.Spin && _method != SpeechPointMethod.Spiq)
+                {
+                    return AdaptiveRunVerdict.NotChecked;
+                }
+                if (IndexOfFirstPositiveScore() == -1)
+                {
+                    return AdaptiveRunVerdict.NoDownwardStep;
+                }
+
+                var responsesLeft = AdaptiveResponsesLeft;
+                if (responsesLeft == null)
+                {
+                    return AdaptiveRunVerdict.RequiredResponsesUnknown;
+                }
+                if (responsesLeft > 0)
+                {
+                    return AdaptiveRunVerdict.TooFewResponses;
+                }
+
+                // A step down or flat counts as positive, a step up or flat as negative, so a flat
+                // step counts as both. Example: 3 down and 2 up give 60%, which is too many correct.
+                var positiveScores = GetNumberOfPositiveScores(_adaptivePointList);
+                var negativeScores = GetNumberOfNegativeScores(_adaptivePointList);
+                var percentCorrect = (positiveScores / ((double)positiveScores + negativeScores)) * 100;
+                if (percentCorrect >= UpperPercentCorrectLimit)
+                {
+                    return AdaptiveRunVerdict.TooManyCorrect;
+                }
+                if (percentCorrect <= LowerPercentCorrectLimit)
+                {
+                    return AdaptiveRunVerdict.TooManyIncorrect;
+                }
+                return AdaptiveRunVerdict.Accepted;
+            }
+        }
+
+        /// <summary>
+        /// The number of responses still missing in an adaptive run, counted from the first point
+        /// followed by a lower level. Null if there is no such point or no required number is set.
+        /// </summary>
+        public int? AdaptiveResponsesLeft
+        {
+            get
+            {
+                var firstIndex = IndexOfFirstPositiveScore();
+                if (firstIndex == -1 || _requiredResponses == null)
+                {
+                    return null;
+                }
+                return Math.Max(0, _requiredResponses.Value - (_adaptivePointList.Count - firstIndex));
+            }
         }
 
         #region ISpeechPoint Members
@@ -345,37 +437,9 @@
         {
             get
             {
-                bool isValid = false;
-
-                // Only Spin and Spiq runs are checked; every other method counts as valid.
-                if (_method == SpeechPointMethod.Spin || _method == SpeechPointMethod.Spiq)
-                {
-                    // A first reversal must exist, and at least RequiredResponses
-                    // points must follow it, e.g. first reversal at 2 with 4 required needs 6 or
-                    // more points.
-                    if (IndexOfFirstPositiveScore() >= 0
-                        && IndexOfFirstPositiveScore() + _requiredResponses.Value <= _adaptivePointList.Count)
-                    {
-                        // Steps are counted from the first reversal: a step down or flat counts as
-                        // positive, a step up or flat as negative, so a flat step counts as both.
-                        // Example: 3 down and 2 up give 60%, which fails the open 40 to 60 window.
-                        var percentCorrect =
-                            (GetNumberOfPositiveScores(_adaptivePointList) /
-                             ((Double)GetNumberOfPositiveScores(_adaptivePointList) +
-                              GetNumberOfNegativeScores(_adaptivePointList))) * 100;
-                        //Check that we don't have too many correct or too many incorrect ratio
-                        // This will avoid a single positive or negative value to break the entire measurement.
-                        if (percentCorrect > 40 && percentCorrect < 60)
-                        {
-                            isValid = true;
-                        }
-                    }
-                }
-                else
-                {
-                    isValid = true;
-                }
-                return isValid;
+                // Runs that are not checked count as valid.
+                var verdict = AdaptiveVerdict;
+                return verdict == AdaptiveRunVerdict.Accepted || verdict == AdaptiveRunVerdict.NotChecked;
             }
         }
         private int GetNumberOfPositiveScores(List<int> adaptivePointList)
@@ -428,6 +492,11 @@
         private int IndexOfFirstPositiveScore()
         {
             var firstPositiveScoreIndex = -1;
+            // A run without any list of points has never gone down either.
+            if (_adaptivePointList == null)
+            {
+                return firstPositiveScoreIndex;
+            }
             for (int i = 0; i < _adaptivePointList.Count; i++)
             {
                 if (firstPositiveScoreIndex == -1 && i < _adaptivePointList.Count - 1 && _adaptivePointList[i] > _adaptivePointList[i + 1])
@@ -467,18 +536,11 @@
                         return ScoreDefault;
                     }
 
-                    bool stopConditionMet = false;
-                    /* Should never exist for Spin/Spiq test! */
-                    if (_requiredResponses == null && _adaptivePointList.Count > indexOfFirstPointAnswered)
-                    {
-                        stopConditionMet = true;
-                    }
-                    //Required responses for this adaptive measurement. The value is set in the settings.xml to the test definitions.
-                    if (_requiredResponses != null && _requiredResponses != null)
-                    {
-                        stopConditionMet = (_adaptivePointList.Count - indexOfFirstPointAnswered >=
-                                            _requiredResponses);
-                    }
+                    // Null here means that no required number of responses is set, so there is nothing
+                    // to wait for. Should never exist for Spin/Spiq test! The number is set in the
+                    // settings.xml to the test definitions.
+                    var responsesLeft = AdaptiveResponsesLeft;
+                    bool stopConditionMet = responsesLeft == null || responsesLeft == 0;
 
                     // Until enough responses exist, the sentinel is returned instead of a partial
                     // average.
